A plugin tag under PluginTags only works today when it is a string holding escaped JSON. If someone writes the tag as an ordinary nested JSON object, which is easier to read and harder to get wrong, the plugin silently gets no tag. Nested objects should be accepted too and reach the plugin as JSON text. String tags must keep working exactly as they do now.

ParsePluginTags walks the entries of the PluginTags object and stores each one with `item.Value as string`. That suits a tag written as a string, but the JSON parser hands back a nested object as a Dictionary<string, object>; the method itself relies on this when it casts PluginTags. For such a value the `as string` cast yields null, so the key lands in the result with a null tag. ParsePluginTag then finds the key and returns that null, with nothing to say that the configuration was understood but dropped.

Take an additionalMisc of {"PluginTags":{"BannerPlugin":{"Timeout":5}}}. Under the present lines, ParsePluginTag("BannerPlugin") gives null. To get anything through, the author has to write the value as "{\"Timeout\":5}", which is itself inside JSON text and therefore easy to get wrong by hand. With the new lines the nested form gives the text {"Timeout":5}, while the escaped form still gives exactly the string that was written, spacing included.

I keep the dictionary's type as string to string and turn the nested object back into text. Returning the parsed object instead would spare a round trip, but the ad sector code takes the result of ParsePluginTag as the tag for the plugin whose name it passes in, and plugins presumably expect to parse JSON text themselves. Changing the type would push this configuration detail onto all of them. Json is already the parser here, and its Serialize method is the natural counterpart to Deserialize. The conversion goes in a small private helper, so the loop stays a single line and the rule about what counts as a tag sits in one place.

Only nested objects gain a meaning. A number, a bool, a list or an explicit null under a plugin key still gives null, because a tag is a set of named parameters and I do not want to guess what a bare 5 is meant to say. An empty nested object becomes the text {} rather than null, which is right: the author did supply a tag, just one with no parameters. Serialised text may differ from the source in whitespace, and that should not matter to a plugin that parses it. Fractional numbers are worth one check, to be sure the serialiser writes them with a dot under every device culture. Builds already in players' hands will still read a nested tag as null, so sectors that serve them need the string form, and the comment on ParsePluginTags therefore presents the nested form as an addition.

Tests should pin down that a string tag comes back character for character, that a nested tag parses back to the same parameters, that both forms can sit side by side in one PluginTags object, and that a numeric or list value still gives null. A nested tag that itself contains an object is a useful extra case, since the whole value has to survive the conversion.

@@ -52,6 +52,9 @@
         /// it allows modifying parameters for how the UnityAdsPlugin displays the ad. A plugin tag is a json string, typically
         /// something like "{ \"Timeout\": 5 }". This method splits this into a dictionary from the plugin key e.g. "UnityAdsPlugin" to
         /// the plugin tag json data.
+        /// A plugin tag may also be written directly as a nested JSON object, e.g. { "Timeout": 5 } without the surrounding
+        /// quotes and escaping. It is converted back to a json string here, so the dictionary holds json strings for both
+        /// forms. Any other kind of value results in a null tag for that plugin key.
         /// </summary>
         /// <returns>The plugin tag.</returns>
         public Dictionary<string,string> ParsePluginTags(){
@@ -64,7 +67,7 @@
                         var tagsObj = miscObj["PluginTags"] as Dictionary<string, object>;
                         var tagList = new Dictionary<string, string>();
                         foreach (var item in tagsObj) {
-                            tagList.Add(item.Key, item.Value as string);
+                            tagList.Add(item.Key, PluginTagToString(item.Value));
                         }
 
                         return tagList;
@@ -74,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Get the json string for a single plugin tag from its value under PluginTags. A string is passed on untouched,
+        /// a nested JSON object is serialised again. Numbers, bools, lists and null are not valid tags.
+        /// </summary>
+        /// <returns>The plugin tag as a json string, or null if the value is not a valid tag.</returns>
+        /// <param name="value">The deserialised value found under the plugin key.</param>
+        private static string PluginTagToString(object value){
+            var tagObj = value as Dictionary<string, object>;
+            if (tagObj != null) {
+                return Json.Serialize(tagObj);
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Get the plugin tag for one plugin. The result is a json string, whether the tag was written as a string or as
+        /// a nested JSON object.
+        /// </summary>
+        /// <returns>The plugin tag, or null if there is no valid tag for the plugin.</returns>
+        /// <param name="pluginName">The plugin key to look up under PluginTags.</param>
         public string ParsePluginTag(string pluginName){
             var tags = ParsePluginTags();
             if (tags != null && tags.ContainsKey(pluginName))
